The change-number downloads for items, members, mother-and-baby member data and plus price sheets can only send everything that falls in the window. When one till has a single wrong item, card or sheet, the only remedy is to send it the whole set again, which is heavy for large tables. Let a caller ask these four downloads for one record by its key. The window and the sheet approval test must still apply, and a package holding one record must never be marked as a full set. Calls that name no record must behave as today.

The four methods concerned, GetVipInfo_New, GetVipInfoSpecMombaby_New, GetItemInfo_New and GetVipPlusItemInfo, share one shape. They call DeleteZip, read a table through Rows between ToLong(oldTS) and ToLong(targetTS), and hand the result to Zip with IsAll(oldTS) as the full flag. The first three pass null as the filter, and the sheet method passes only "approve_flag = '1'". Nothing in their signatures lets a caller say which record it wants, so the smallest request they can express is a range of change numbers.

That range is a poor handle for repairing one record. If item 100234 is wrong on a till and its change number lies somewhere below 900, the caller has to pick an oldTS low enough to include it, and every other item changed since then comes along. If the change number isn't known, the safe choice is a full load. For item and member tables, which are probably the largest ones a till holds, that is a lot of data for one row.

The idea of narrowing already exists here: GetZipPromotionInfo_New takes a plan number. I follow that precedent and let each of the four take the key of its own table as a last, optional argument: cardId for the two member tables, itemNo for items and sheetNo for the price sheets. Each of these columns is already what the method passes to Rows as the key, so I introduce no new column name.

I considered repeating the conditional expression with two complete Rows calls in every method. With four methods that means eight long argument lists that must agree on table, key and window, and a slip in one of them would be hard to spot. One private helper, WindowRows, holds the choice instead. With an empty key it makes the same Rows call as today, with the same filter and no parameter. With a key it builds a comparison on the key column and passes the value through P, so the value travels as a parameter and is never joined into the SQL text.

The helper also has to combine the key test with a filter that may or may not exist. For the three tables without a filter the text is simply the key test. For the sheets it becomes "(approve_flag = '1') and sheet_no = @sheet_no". The brackets are not strictly needed for that one condition, but without them a later filter containing an or would bind wrongly with the added and, and the mistake would only show up as extra rows.

The full flag needs more care than the query. Today IsAll(oldTS) goes to both Zip and Rows, which is right because the two always describe the same set. Once a key is given they part: the read may cover all change numbers while the package still holds one record. A till that is told a package is full probably clears its table before loading it, and would then be left with a single item. So IsFullSet returns true only when IsAll accepts oldTS and no key was given, and Zip receives that value. Rows still receives plain IsAll(oldTS), because there it decides how the window is read.

Take GetItemInfo_New with oldTS "500" and targetTS "900". Today Rows is asked for t_bd_item_info with a null filter and the bounds 500 and 900, and the flag is whatever IsAll("500") says, presumably false. Without an itemNo the new code makes exactly that call and passes exactly that flag. With itemNo "100234" the filter becomes "item_no = @item_no", the bounds stay 500 and 900, and the flag is false. If that item has not changed inside the window, the read should find nothing.

Now take an oldTS that IsAll accepts. Today the package carries every item and is marked full. With itemNo "100234" the read should cover every change number but return only that item, and the package is marked as not full. This is the call a caller should use to resend a record whose change number is unknown. I did think about ignoring the window whenever a key is given, which would make that simpler, but then oldTS and targetTS would be silently discarded. Keeping them leaves the caller in charge of the range.

For the price sheets the detail lines need no separate treatment. Children is handed the master table and matches on sheet_no, so one master row should bring only its own lines. A sheet that is not approved stays out even when sheetNo names it, since the approval test is still in the filter. An unknown sheet gives an empty master, which an ordinary window with no approved sheets can already produce, so Children should meet nothing new there.

Compatibility rests on the new argument being last and defaulting to null. The download service already calls GetItemInfo_New, and that call keeps compiling and takes the path without a key. Null and the empty string are treated alike, so a service method that later forwards a blank field gets the ordinary window rather than a search for an empty key. I do not trim the value; that is better left to whoever receives it from the till.

DeleteZip keeps its place before any read, so a request for one record also removes the archive named by deleteZipFileName. The package names stay "vip", "mombaby", "item" and "vipplusprice", because tills probably recognise their content by them. What still has to be checked is how Zip names its files, in case a package for one record and an ordinary one made at the same moment could collide. The service also has to pass the new argument on before a till can use it.

A test should pin the call without a key first: same filter, same bounds, same flag, for both a numeric oldTS and one that IsAll accepts. Then, with a key and a full oldTS, it should see only that record and a flag of false. For the sheets it should cover an approved sheet arriving with its own lines only, and an unapproved one yielding neither master nor lines. A record outside a numeric window should be left out, which fixes the decision to keep the range.

@@ -4,8 +4,9 @@
  * package name to Zip and returns its string. The three regions differ only in how the window of
  * changed rows arrives: a long minFlowId with 0 as upper bound, a pair of change-number strings
  * converted by ToLong, or a DateTime breakpoint given to RowsAfter. The change-number methods call
- * DeleteZip on deleteZipFileName before reading. Master and detail sets read the master first,
- * because Children is handed that table.
+ * DeleteZip on deleteZipFileName before reading; those for items, members, mombaby data and plus
+ * price sheets also take the key of one record, and a package narrowed that way is never marked
+ * full. Master and detail sets read the master first, because Children is handed that table.
  */
 using System;
 using System.Data;
@@ -27,6 +28,33 @@
         /// </summary>
         private const string PlanWhere = "approve_flag = '1' and plan_no in (select plan_no from t_rm_plan_branch where branch_no = @branch_no)";
 
+        /// <summary>
+        /// The rows of a change-number window. With keyNo null or empty it is the plain Rows call;
+        /// otherwise only rows whose key column equals keyNo are read. The window applies in both
+        /// cases, so a record that has not changed since oldTS is left out even when it is named.
+        /// </summary>
+        private DataTable WindowRows(string table, string filter, string key, string oldTS, string targetTS, string keyNo)
+        {
+            if (string.IsNullOrEmpty(keyNo))
+            {
+                return Rows(table, filter, key, IsAll(oldTS), ToLong(oldTS), ToLong(targetTS));
+            }
+
+            // The brackets keep a filter with an "or" in it from swallowing the key test.
+            string keyWhere = key + " = @" + key;
+            string where = filter == null ? keyWhere : "(" + filter + ") and " + keyWhere;
+            return Rows(table, where, key, IsAll(oldTS), ToLong(oldTS), ToLong(targetTS), P("@" + key, keyNo));
+        }
+
+        /// <summary>
+        /// The full flag of a package read by WindowRows: one record is never a full set, even when
+        /// oldTS asks for all change numbers.
+        /// </summary>
+        private bool IsFullSet(string oldTS, string keyNo)
+        {
+            return string.IsNullOrEmpty(keyNo) && IsAll(oldTS);
+        }
+
         #region 基础资料 (minFlowId)
         /// <summary>
         /// Only the store's own till rows; isGetAll and minFlowId go to Rows unchanged and 0 is the
@@ -184,26 +212,35 @@
             return Zip(strPath, branchNo, posId, "datagrant", IsAll(oldTS), Rows("t_sys_oper_data_grant", null, "oper_id", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS)));
         }
 
-        public string GetVipInfo_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName)
-        {
-            DeleteZip(strPath, deleteZipFileName);
-            return Zip(strPath, branchNo, posId, "vip", IsAll(oldTS), Rows("t_rm_vip_info", null, "card_id", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS)));
+        /// <summary>
+        /// Member cards between two change numbers; cardId, when given, narrows them to one card.
+        /// </summary>
+        public string GetVipInfo_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName, string cardId = null)
+        {
+            DeleteZip(strPath, deleteZipFileName);
+            return Zip(strPath, branchNo, posId, "vip", IsFullSet(oldTS, cardId),
+                WindowRows("t_rm_vip_info", null, "card_id", oldTS, targetTS, cardId));
         }
 
         /// <summary>
         /// Same pattern as GetVipInfo_New on t_rm_vip_info_spec_mombaby, under its own package
-        /// name.
-        /// </summary>
-        public string GetVipInfoSpecMombaby_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName)
-        {
-            DeleteZip(strPath, deleteZipFileName);
-            return Zip(strPath, branchNo, posId, "mombaby", IsAll(oldTS), Rows("t_rm_vip_info_spec_mombaby", null, "card_id", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS)));
-        }
-
-        public string GetItemInfo_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName)
-        {
-            DeleteZip(strPath, deleteZipFileName);
-            return Zip(strPath, branchNo, posId, "item", IsAll(oldTS), Rows("t_bd_item_info", null, "item_no", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS)));
+        /// name; cardId narrows it in the same way.
+        /// </summary>
+        public string GetVipInfoSpecMombaby_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName, string cardId = null)
+        {
+            DeleteZip(strPath, deleteZipFileName);
+            return Zip(strPath, branchNo, posId, "mombaby", IsFullSet(oldTS, cardId),
+                WindowRows("t_rm_vip_info_spec_mombaby", null, "card_id", oldTS, targetTS, cardId));
+        }
+
+        /// <summary>
+        /// Items between two change numbers; itemNo, when given, narrows them to one item.
+        /// </summary>
+        public string GetItemInfo_New(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName, string itemNo = null)
+        {
+            DeleteZip(strPath, deleteZipFileName);
+            return Zip(strPath, branchNo, posId, "item", IsFullSet(oldTS, itemNo),
+                WindowRows("t_bd_item_info", null, "item_no", oldTS, targetTS, itemNo));
         }
 
         /// <summary>促销方案 between two change numbers; planNo, when given, narrows it to one plan.</summary>
@@ -232,14 +269,17 @@
             return Zip(strPath, branchNo, posId, "vipplus", IsAll(oldTS), Rows("t_rm_vip_plus", null, "plus_no", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS)));
         }
 
-        /// <summary>会员 PLUS 价: the approved plus price sheets with their lines.</summary>
-        public string GetVipPlusItemInfo(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName)
+        /// <summary>
+        /// 会员 PLUS 价: the approved plus price sheets with their lines; sheetNo, when given, narrows
+        /// them to one sheet.
+        /// </summary>
+        public string GetVipPlusItemInfo(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName, string sheetNo = null)
         {
             DeleteZip(strPath, deleteZipFileName);
             // Only sheets with approve_flag '1', with no store filter, so every store receives the
-            // same sheets and lines.
-            DataTable master = Rows("t_rm_vip_plusmaster", "approve_flag = '1'", "sheet_no", IsAll(oldTS), ToLong(oldTS), ToLong(targetTS));
-            return Zip(strPath, branchNo, posId, "vipplusprice", IsAll(oldTS), master, Children("t_rm_vip_plusdetail", "sheet_no", master, "sheet_no"));
+            // same sheets and lines. An unapproved sheet stays out even when sheetNo names it.
+            DataTable master = WindowRows("t_rm_vip_plusmaster", "approve_flag = '1'", "sheet_no", oldTS, targetTS, sheetNo);
+            return Zip(strPath, branchNo, posId, "vipplusprice", IsFullSet(oldTS, sheetNo), master, Children("t_rm_vip_plusdetail", "sheet_no", master, "sheet_no"));
         }
 
         public string GetVipSetup(string branchNo, string posId, string oldTS, string targetTS, string strPath, string deleteZipFileName)
